Music can only be played on repeat. Once a track has been requested, it starts again every time its length runs out, until other music takes its place, so a short piece such as a victory or level jingle cannot be played as music without repeating. Callers should be able to ask PlayMusic, through an optional second argument named loop, for a track to play once and then fall silent. Music requested in the meantime should follow as soon as it is available, and later requests should start at once. Calls that pass only a name must keep repeating as today.

PlayMusic takes only a name, and nothing in that call says how often the track should play. The decision sits in Update: once a clip is ready, it calls Play whenever _timeMusic plus _timeStartMusic is less than Time.time, or when _timeStartMusic is zero. The first test comes true again after every pass, so whatever clip the music source holds is restarted for as long as it stays there. Repetition is a consequence of the timing and not something a caller chooses.

The natural surface is an optional loop argument on PlayMusic, defaulting to true. Effects are already requested with a second boolean, as in PlaySFX("buy_food", false), so the two calls read alike. The existing call PlayMusic("mpm") compiles unchanged and still means a repeating track. A separate method for jingles would have to duplicate the cached and uncached paths of PlayMusic for no gain.

A single flag for the latest request looks tempting but is wrong, because the latest request and the clip in the source are often different tracks. If a repeating track is playing and a jingle is requested while its file is still loading, a shared flag set to false would silence the repeating track early. I therefore remember the choice by track name, in a list of names to play once. Cached clips carry their key as clip.name, so Update can ask about the clip it actually holds. A name missing from the list repeats, which is the safe default.

Every PlayMusic call first takes the name out of that list and puts it back only when loop is false, so the most recent request for a track wins. Asking for a playing track with loop false lets the current pass finish and then ends it. Asking for a playing jingle by name alone turns it into a repeating track. Neither call restarts the sound.

Ending the track has to happen before Update looks at swapping and replaying, or the same frame would start it again. I put this in a small helper called at the top of Update. It uses the same time comparison as the replay, so a jingle ends on exactly the frame where it would otherwise have restarted. It stops the source, clears the clip and sets _timeStartMusic back to zero. Zero already forces both checks, so the next music starts without waiting for a length that no longer matters.

The pending state needs care too. When the finished track is still what _nextMusicClip holds, leaving it there would let the zero start time swap it straight back in, so it is cleared. _nextMusic is emptied only when it still names the finished track. If it names something newer, it must survive, because the load callback probably accepts a clip only when its name matches that field.

There is one trap around clips that are not ready. Update can swap a new clip into the source and then skip Play because isReadyToPlay is false. At that moment _timeMusic and _timeStartMusic still describe the previous track, whose time is up, so a jingle waiting in the source would be judged finished before it had made a sound. I record the clip that Play was last called on and end a track only when the source still holds that clip. The record is cleared at the end of a track, so requesting the same jingle again later gets a fresh start.

Take an 8 s jingle started at t=20 with nothing else requested. Under the present lines it plays again after t=28 and goes on repeating from there. With loop false, the first frame past t=28 stops it, _nextMusic becomes empty, and Update leaves the source without a clip. A request at t=40 for a cached track then starts on the next Update, provided the clip is ready, because _timeStartMusic is zero.

Now suppose another track is requested at t=25 during that jingle. If its clip is available by t=28, it is swapped in and started on the frame that ends the jingle. If the load finishes only at t=30, today the jingle would start a second pass in the meantime. Under the new behaviour there is silence from t=28, and the track begins once its clip has arrived and is ready.

Tests should pin down that a name-only request still restarts after its length, that a track played once leaves audioMusic.clip null after its length, and that a request made during or after it gets played. A fourth case should swap in a clip that is not ready and check that it is still there on the following frames. The comments on _nextMusic, _timeStartMusic and the restart example also have to change, since each describes a world where music always repeats.

@@ -3,7 +3,8 @@
  * Awake. Music uses an AudioSource added in Awake; effects use the component's audio source. Clips
  * loaded through ResUtils.LoadAudioClip are cached by name, and each cached clip is renamed to its
  * key. PlayMusic records the requested name, the load callback keeps the clip only if that name is
- * still current, and Update swaps and replays it on time. PreloadSound counts pending loads down
+ * still current, and Update swaps and replays it on time, or ends it after one pass if it was
+ * requested without looping. PreloadSound counts pending loads down
  * through the success and error callbacks until PreloadOver turns true.
  */
 using UnityEngine;
@@ -20,15 +21,25 @@
 
 	/// <summary>
 	/// Holds the name of the most recently requested music; Update only swaps clips while it is
-	/// non-empty.
+	/// non-empty. It is emptied when that music was played once and has ended.
 	/// </summary>
 	public string _nextMusic = string.Empty;
 	/// <summary>
-	/// A value of zero means no music has played yet, which forces both checks in Update.
+	/// A value of zero means no music has played yet, or that music played once has ended. It
+	/// forces both checks in Update.
 	/// </summary>
 	private float _timeStartMusic;
 	private float _timeMusic;
 	private AudioClip _nextMusicClip;
+	/// <summary>
+	/// The clip that Update last started. A clip that was swapped in but is not ready to play yet
+	/// differs from it.
+	/// </summary>
+	private AudioClip _startedMusicClip;
+	/// <summary>
+	/// Names of the music whose latest request asked for a single pass; all other music repeats.
+	/// </summary>
+	private List<string> m_musicToPlayOnce = new List<string>();
 	private int _soundsToLoad;
 		
 	public bool PreloadOver = true;
@@ -120,8 +131,18 @@
 		
 	}	
 	
-	public void PlayMusic (string name)
+	/// <summary>
+	/// The music repeats until other music replaces it. With loop set to false, it plays once and
+	/// then leaves silence or the music requested in the meantime. Requesting the music that is
+	/// already playing does not restart it, but decides whether it repeats.
+	/// </summary>
+	public void PlayMusic (string name, bool loop = true)
 	{
+		m_musicToPlayOnce.Remove(name);
+		if(!loop) {
+			m_musicToPlayOnce.Add(name);
+		}
+		
 		if(m_clipInMemory.ContainsKey(name)) {
 			_nextMusic = name;
 			OnClipMusic(m_clipInMemory[name]);
@@ -166,7 +187,35 @@
 	
 	#region	EventUpdate
 	
+	/// <summary>
+	/// Clears the current music once its single pass is over, so that Update does not replay it.
+	/// </summary>
+	private void EndMusicPlayedOnce() {
+		if (audioMusic == null || audioMusic.clip == null || audioMusic.clip != this._startedMusicClip) {
+			return;
+		}
+		
+		string name = audioMusic.clip.name;
+		if (m_musicToPlayOnce.Contains(name) && (this._timeMusic + this._timeStartMusic) < Time.time) {
+			audioMusic.Stop();
+			audioMusic.clip = null;
+			this._startedMusicClip = null;
+			// The next music then starts as soon as its clip is there.
+			this._timeStartMusic = 0;
+			
+			if (this._nextMusicClip != null && this._nextMusicClip.name == name) {
+				this._nextMusicClip = null;
+			}
+			// A newer request that is still loading keeps its name.
+			if (this._nextMusic == name) {
+				this._nextMusic = string.Empty;
+			}
+		}
+	}
+	
 	void Update() {
+		EndMusicPlayedOnce();
+		
 		if (this._nextMusic != string.Empty) {
 			// && binds tighter than ||, so a zero start time swaps the clip even without a current
 			// clip. Otherwise, a 120 s clip started at t=10 is replaced after t=130.
@@ -177,10 +226,11 @@
 		
 		if (audioMusic != null && audioMusic.clip != null && audioMusic.clip.isReadyToPlay)
 		{
-			// The clip restarts once its length has elapsed: a 60 s clip started at t=5 plays
-			// again after t=65.
+			// A repeating clip restarts once its length has elapsed: a 60 s clip started at t=5
+			// plays again after t=65. Music played once was already cleared above.
 			if (((this._timeMusic + this._timeStartMusic) < Time.time) || this._timeStartMusic == 0) {
 				audioMusic.Play();
+				this._startedMusicClip = audioMusic.clip;
 				this._timeMusic = audioMusic.clip.length;
 				this._timeStartMusic = Time.time;
 			}
